Helpers computes the delayed temperatures and power twice: PowerItemsFromMeasurements and CalculationsFromMeasurements each carry the same lookup, window and power code, including the hard-coded window sizes 2 and 0. The two supplied/returned average methods are also near copies. CalculationsFromMeasurements runs the delay lookups and window scans for every measurement and only then throws away records outside from..to, so narrow ranges over long series waste most of that work.

Unify the shared derivation and window rule so both builders always agree. Do only the work for measurements inside the requested range. Every result must stay exactly as it is today.

Right now the two record builders in Helpers each do the same thing for a measurement at a given index. They ask HeatMath.BackwardDelay and HeatMath.ForwardDelay for two indices. They average SuppliedTemperature in a window of size 2 around the backward index and take ReturnedTemperature in a window of size 0 at the forward index. Then they pass HotFlow and those two values to HeatMath.Power. The sequence appears twice, almost character for character, and the window sizes are literals in both places. Only the PowerItemsFromMeasurements copy carries the comment explaining the size-2 window. If someone tunes the window or changes the power call in one builder and forgets the other, PowerItem.Power and Calculation.Power quietly diverge. The delta-hot and power view models compare against exactly those values.

The two averaging methods have the same problem. SuppliedTemperatureAverage and ReturnedTemperatureAverage repeat the whole window rule and differ only in the field they read. That rule has two parts. The window runs from center-size to center+size inclusive. It shifts right when it starts before 0, and it is only cut when it runs past the end. The asymmetry is subtle enough that it should live in one place.

The third weakness is specific to CalculationsFromMeasurements. It projects every measurement through the full derivation and applies the from..to filter only afterwards, in a Where on the projected records. PowerItemsFromMeasurements documents that each element costs two delay lookups and two window scans over the full list, and the calculation builder has the same cost per element. Take the test setup of twelve measurements where the range from Start+5h to Start+6h keeps two of them. Today that means twelve elements, so twenty-four delay lookups and twenty-four window scans, and ten of those twelve results are discarded. The prediction view model calls this over a whole measurement history with a short calculation range, so the waste grows with the length of the history.

I'll factor the derivation into one private method, Derive. It takes the measurement, its index, the full list and R. It returns the backward index, the forward index, both averages and the power in a small private sealed class. I'm using a class with public fields instead of a value tuple because I can't assume the add-in targets a framework with System.ValueTuple, and a nested class is ordinary C# in any version. Both builders then only map those values onto their record types. The window sizes become two private constants, SuppliedWindowSize = 2 and ReturnedWindowSize = 0, so they appear once, and the comment about the five-sample window moves into Derive next to them.

For the window rule I'll add a private WindowAverage that takes a Func<Measurement, double> selector. SuppliedTemperatureAverage and ReturnedTemperatureAverage stay public with the same signatures and become one-line calls with m => m.SuppliedTemperature and m => m.ReturnedTemperature. Other code may call them by name, so removing or renaming them is not an option. I keep measurements.Count() as it is instead of switching to the Count property. On an IList the LINQ call returns the same number, and there is no reason to touch it. The loop, the shift, the cut and the final division carry over unchanged, so the empty-list case still yields 0/0, which is NaN.

I could have added one generic averaging method and deleted the two public ones. But that breaks any caller outside this file, and the task does not ask for that. I could also have passed a selector into Derive so it could serve other fields, but nothing needs that, and it would only make the shared core harder to read.

For the range filter, the obvious alternative is to move the Where in front of the Select. That does not work here. The Select overload with an index would then number the filtered sequence, and the index passed to the delay lookups must be the position in the full list. The existing doc comment says exactly that, and the stored offsets ForwardDelay = forwardDelay - index and BackwardDelay = index - backDelay depend on it. So I'll write CalculationsFromMeasurements as a plain for loop over the full list. It reads measurements[index], skips it with continue when its DateTime is before from or after to, and otherwise derives and adds a Calculation. The index stays the full-list position, and delays can still reach samples outside the range, as they do today.

Is the result the same? Today the filter reads o.DateTime, and Calculation.DateTime is assigned straight from measurement.DateTime. Testing measurement.DateTime < from || measurement.DateTime > to before the work is therefore the exact complement of o.DateTime >= from && o.DateTime <= to after it. Both ends stay inclusive. The loop walks indices upward, so the output keeps input order, just as the Select-then-Where chain did. For the twelve-measurement example, the same two Calculation records come out with the same values, but only two elements are derived, which means four delay lookups and four window scans.

A worked example of the offsets shows they stay the same. The existing comment says index 10 with a forward index of 13 stores 3, and a backward index of 8 stores 2. Derive returns ForwardIndex 13 and BackIndex 8 for that element, and the loop still subtracts the same way, so the stored values remain 3 and 2. For the window rule, center 1 with size 2 over a list of three still gives from -1 and to 4. That shifts to 0..5, then to is cut to 3, so the average covers indices 0, 1 and 2 and divides by 3, just as it does today.

One behavioural difference is worth thinking through. Measurements outside the range no longer reach HeatMath.BackwardDelay or ForwardDelay at all. If those lookups could throw for some index, for example near the ends of the list, a call that threw today might now succeed. No in-range result changes. I consider that acceptable and probably an improvement, since the out-of-range records were never returned. PowerItemsFromMeasurements keeps its Select with an index and still builds one item per measurement in input order. Its HourOfDay still takes the whole hour.

Several comments need updating so they stay true. The file header says the builders work "for each measurement", which is no longer true of the calculation builder, so it will say for each measurement they keep. The CalculationsFromMeasurements doc comment currently says filtering comes after the projection. That becomes false, so I rewrite it to say out-of-range measurements are skipped before any delay lookup while index still refers to the full list. The ReturnedTemperatureAverage comment, which says it uses the same window rule as SuppliedTemperatureAverage, stays accurate. WindowAverage gets its own short summary describing the shared rule.

Tests should pin down several things. First, PowerItemsFromMeasurements and CalculationsFromMeasurements agree on Power for the same index when the range covers everything. Second, the range stays inclusive at both ends: a from or to equal to a measurement's DateTime keeps that measurement. Third, ForwardDelay and BackwardDelay in the returned calculations are still offsets from the full-list index, not from the position within the range. Fourth, the window averages keep their edge behaviour, with the shift at the start and the cut at the end.

The existing test that takes calculations from Start+5h to Start+6h over twelve measurements, and then feeds them to DeltaHotApproximations and PowerApproximations, should pass unchanged. Neither of those two methods is touched, and the calculations they receive are value-for-value the same. None of the other helpers change either: SetValues, GetValues, GetMins, GetMaxs and PopulateUniformly keep their flattening order and bounds.

@@ -3,7 +3,8 @@
  * coefficient values between flat arrays and bindable coefficient groups. For each measurement,
  * the record builders get backward and forward indices from HeatMath. They average the supplied
  * temperature in a window around the backward index, take the returned temperature at the forward
- * index, and compute power from flow and those two temperatures. The coefficient helpers all
+ * index, and compute power from flow and those two temperatures; both builders share one private
+ * derivation so they cannot drift apart, and each keeps only what it needs. The coefficient helpers all
  * flatten groups in the same order, so arrays from GetValues, GetMins and GetMaxs line up index by
  * index with SetValues and with the bounds PopulateUniformly takes.
  */
@@ -17,6 +18,12 @@
 {
     public static class Helpers
     {
+        // Window half-widths used when deriving temperatures for a measurement: the supplied
+        // temperature is averaged around the backward index, the returned one is read at the
+        // forward index.
+        private const int SuppliedWindowSize = 2;
+        private const int ReturnedWindowSize = 0;
+
         /// <summary>
         /// Writes values in the flattened order of every group's coefficients; values needs at
         /// least that many entries or the indexing throws, and any extra entries are ignored.
@@ -75,6 +82,20 @@
             int size,
             IList<Measurement> measurements)
         {
+            return WindowAverage(center, size, measurements, m => m.SuppliedTemperature);
+        }
+
+        /// <summary>
+        /// The window rule shared by both temperature averages: averages selector over indices
+        /// center-size through center+size, shifting a window that starts before 0 to the right
+        /// and only cutting one that runs past the end.
+        /// </summary>
+        private static double WindowAverage(
+            int center,
+            int size,
+            IList<Measurement> measurements,
+            Func<Measurement, double> selector)
+        {
             int from = center - size;
             int to = center + size + 1;
 
@@ -91,7 +112,7 @@
             double accumulator = 0;
             for (int i = from; i < to; i++)
             {
-                accumulator += measurements[i].SuppliedTemperature;
+                accumulator += selector(measurements[i]);
             }
             return accumulator / (to - from);
         }
@@ -105,25 +126,7 @@
             int size,
             IList<Measurement> measurements)
         {
-            int from = center - size;
-            int to = center + size + 1;
-
-            if (from < 0)
-            {
-                to -= from;
-                from = 0;
-            }
-            if (to > measurements.Count())
-            {
-                to = measurements.Count();
-            }
-
-            double accumulator = 0;
-            for (int i = from; i < to; i++)
-            {
-                accumulator += measurements[i].ReturnedTemperature;
-            }
-            return accumulator / (to - from);
+            return WindowAverage(center, size, measurements, m => m.ReturnedTemperature);
         }
 
         /// <summary>
@@ -138,30 +141,59 @@
             return measurements.Select(
                 (measurement, index) =>
                 {
-                    int backDelay = HeatMath.BackwardDelay(R, index, measurements);
-                    int forwardDelay = HeatMath.ForwardDelay(R, index, measurements);
-                    // A window of size 2 spans up to five samples, shifted or cut at the list
-                    // edges.
-                    double supplTempAvg = SuppliedTemperatureAverage(backDelay, 2, measurements);
-                    double retTempAvg = ReturnedTemperatureAverage(forwardDelay, 0, measurements);
-                    double power = HeatMath.Power(measurement.HotFlow,
-                        supplTempAvg, retTempAvg);
+                    DerivedValues derived = Derive(measurement, index, measurements, R);
                     return new PowerItem()
                     {
                         DateTime = measurement.DateTime,
                         HourOfDay = measurement.DateTime.Hour,
                         DayCategory = measurement.DayCategory,
                         OutdoorTemperature = measurement.OutdoorTemperature,
-                        Power = power
+                        Power = derived.Power
                     };
                 }).ToList();
         }
 
         /// <summary>
+        /// Shared core of both record builders: looks up the backward and forward indices for the
+        /// measurement at index, averages SuppliedTemperature around the backward index and
+        /// ReturnedTemperature at the forward index, and computes power from HotFlow.
+        /// </summary>
+        private static DerivedValues Derive(
+            Measurement measurement,
+            int index,
+            IList<Measurement> measurements,
+            double R)
+        {
+            int backDelay = HeatMath.BackwardDelay(R, index, measurements);
+            int forwardDelay = HeatMath.ForwardDelay(R, index, measurements);
+            // A window of size 2 spans up to five samples, shifted or cut at the list edges.
+            double supplTempAvg = SuppliedTemperatureAverage(backDelay, SuppliedWindowSize, measurements);
+            double retTempAvg = ReturnedTemperatureAverage(forwardDelay, ReturnedWindowSize, measurements);
+            return new DerivedValues()
+            {
+                BackIndex = backDelay,
+                ForwardIndex = forwardDelay,
+                SuppliedAverage = supplTempAvg,
+                ReturnedAverage = retTempAvg,
+                Power = HeatMath.Power(measurement.HotFlow, supplTempAvg, retTempAvg)
+            };
+        }
+
+        private sealed class DerivedValues
+        {
+            public int BackIndex;
+            public int ForwardIndex;
+            public double SuppliedAverage;
+            public double ReturnedAverage;
+            public double Power;
+        }
+
+        /// <summary>
         /// Computes the same values per measurement as PowerItemsFromMeasurements but keeps the
-        /// intermediate temperatures and flow, then drops records outside from..to, with both ends
-        /// inclusive. Filtering comes after the projection, so index still refers to the position
-        /// in the full list and delays can reach samples outside the range.
+        /// intermediate temperatures and flow, for measurements within from..to only, with both
+        /// ends inclusive. Measurements outside the range are skipped before any delay lookup, but
+        /// index still refers to the position in the full list and delays can reach samples
+        /// outside the range.
         /// </summary>
         public static List<Calculation> CalculationsFromMeasurements(
             IList<Measurement> measurements,
@@ -169,33 +201,33 @@
             DateTime to,
             double R)
         {
-            return measurements.Select(
-                (measurement, index) =>
-                {
-                    int backDelay = HeatMath.BackwardDelay(R, index, measurements);
-                    int forwardDelay = HeatMath.ForwardDelay(R, index, measurements);
-                    double supplTempAvg = SuppliedTemperatureAverage(backDelay, 2, measurements);
-                    double retTempAvg = ReturnedTemperatureAverage(forwardDelay, 0, measurements);
-                    double power = HeatMath.Power(measurement.HotFlow, 
-                        supplTempAvg, retTempAvg);
-                    // Delays are stored as offsets in samples from the current index rather than
-                    // as absolute indices; for example, index 10 with a forward index of 13 stores
-                    // 3, and a backward index of 8 stores 2.
-                    return new Calculation()
-                    {
-                        DateTime = measurement.DateTime,
-                        DayCategory = measurement.DayCategory,
-                        HourOfDay = measurement.DateTime.Hour,
-                        OutdoorTemperature = measurement.OutdoorTemperature,
-                        ForwardDelay = forwardDelay - index,
-                        BackwardDelay = index - backDelay,
-                        HotIn = supplTempAvg,
-                        HotOut = retTempAvg,
-                        DeltaHot = supplTempAvg - retTempAvg,
-                        HotFlow = measurement.HotFlow,
-                        Power = power
-                    };
-                }).Where(o => o.DateTime >= from && o.DateTime <= to).ToList();
+            var calculations = new List<Calculation>();
+            for (int index = 0; index < measurements.Count; index++)
+            {
+                Measurement measurement = measurements[index];
+                if (measurement.DateTime < from || measurement.DateTime > to)
+                    continue;
+
+                DerivedValues derived = Derive(measurement, index, measurements, R);
+                // Delays are stored as offsets in samples from the current index rather than
+                // as absolute indices; for example, index 10 with a forward index of 13 stores
+                // 3, and a backward index of 8 stores 2.
+                calculations.Add(new Calculation()
+                {
+                    DateTime = measurement.DateTime,
+                    DayCategory = measurement.DayCategory,
+                    HourOfDay = measurement.DateTime.Hour,
+                    OutdoorTemperature = measurement.OutdoorTemperature,
+                    ForwardDelay = derived.ForwardIndex - index,
+                    BackwardDelay = index - derived.BackIndex,
+                    HotIn = derived.SuppliedAverage,
+                    HotOut = derived.ReturnedAverage,
+                    DeltaHot = derived.SuppliedAverage - derived.ReturnedAverage,
+                    HotFlow = measurement.HotFlow,
+                    Power = derived.Power
+                });
+            }
+            return calculations;
         }
 
         /// <summary>
